When a list node refuses to step forward, step back or give its value, the InvalidOperationException carries only the framework's stock text. Whoever reads a log cannot tell which move was refused, whether the list was empty, or which kind of map was involved. The message should say so. When a refusal happens, and its exception type, must stay as they are.

Three members of the node refuse in the same way: next_node, prev_node and the _Value getter each end in a bare InvalidOperationException. The conditions behind them differ. next_node and _Value refuse on the head, prev_node refuses when _Prev is the head, and all three refuse a node whose _Head is null. All of that is known at the throw and then dropped, so the reader gets only the stock sentence about the current state of the object. The stack trace gives the member but not the state, and for a generic class it generally does not give the actual type arguments either.

This matters because the head travels outside the list. RoutingParameterTree returns _Mylist._Myhead and builds a ParameterTreeIterator straight from _Mylist.find(_Key). A lookup that misses probably yields the head, so reading through such an iterator without checking it would end in the _Value refusal, far from the lookup that caused it.

I pass a short reason from each throw to one private method that builds the exception. Three separate literals would be smaller, but the null _Head case and the description of the list would then be repeated three times. The method names the key and mapped types, which tells one kind of map from another, and adds the element count. I leave the keys and values themselves out: they are the caller's data, and reading them while building an error could raise a second one. Two lists with the same type arguments still look alike, which I accept.

prev_node needs the most care, since its test covers two situations. On the head, _Prev equals _Head only when the list is empty; on an element it means the element is the first. I choose the reason by whether this is _Head. A node with a null _Head must not be given either reason, so the shared method checks that first and says the node belongs to no list, which also avoids dereferencing _Head. The count comes from the head's _Mycont, which is declared as an interface. I expect it is always a NodeList, but I use a soft cast and omit the count otherwise, so that a diagnostic never replaces the real exception with a cast failure.

Take a list of int to CloneableTable with three elements and call next_node on its head. Today that gives the stock text; afterwards it reads "ListNode<Int32, CloneableTable>: cannot step forward from the end of the list (elements in list: 3)". Calling prev_node on the head of an empty list gives "cannot step back in an empty list (elements in list: 0)" after the same kind of prefix. The conditions and successful returns are untouched. Tests should pin the exception type and the distinct reasons, including prev_node on the first element and a node constructed with null and never linked. It still has to be checked that nothing compares the old message text.

@@ -46,14 +46,16 @@
 			{
 			if (this != _Head && _Head != null)
 				return (_Next);
-			throw new InvalidOperationException();
+			throw _Refusal("cannot step forward from the end of the list");
 			}
 
 		public ListNode<TKey, TMapped> prev_node()
 			{	// from the head this is the last element; refused only before the first
 			if (_Prev != _Head && _Head != null)
 				return (_Prev);
-			throw new InvalidOperationException();
+			throw _Refusal(this == _Head
+				? "cannot step back in an empty list"
+				: "cannot step back from the first element");
 			}
 
 		public virtual ref GenericPair<TKey, TMapped> _Value
@@ -62,8 +64,20 @@
 				{
 				if (this != _Head && _Head != null)
 					return ref _Myval;
-				throw new InvalidOperationException();
+				throw _Refusal("the end of the list holds no value");
 				}
+			}
+
+		private InvalidOperationException _Refusal(string _Reason)
+			{	// the exception for a refused access, naming the list by its types and size
+			string _Text = "ListNode<" + typeof(TKey).Name + ", " + typeof(TMapped).Name + ">: ";
+			if (_Head == null)
+				return (new InvalidOperationException(_Text + "the node belongs to no list"));
+
+			NodeList<TKey, TMapped> _List = _Head._Mycont as NodeList<TKey, TMapped>;
+			if (_List != null)
+				_Reason += " (elements in list: " + _List._Mysize + ")";
+			return (new InvalidOperationException(_Text + _Reason));
 			}
 
 		INode<GenericPair<TKey, TMapped>> INode<GenericPair<TKey, TMapped>>.next_node()
